The aggregate option nodes can only hold options whose value is a name, a literal or a data type. Options written purely with keywords have nowhere to go: MFINALFUNC_EXTRA and MFINALFUNC_MODIFY on the ordinary option node, and HYPOTHETICAL on the ORDER BY form. A tree built from such a definition therefore looks the same as one without them, although they change how the aggregate behaves. Let the nodes carry these settings, and keep an omitted MFINALFUNC_MODIFY distinguishable from an explicit one. Existing construction, display names and the children a visitor receives must stay as they are.

CreateAggregateFunctionOption is built around child nodes. An option such as DeSerialFunctionName is a property marked with Child, its init accessor stores the value, and a value that is not null gets this node as its parent. That suits an option whose value is a piece of syntax with its own text, for example a function name. It does not suit an option whose whole content is a keyword, and the class offers no other kind of property for one.

Three settings fall into that gap. MFINALFUNC_EXTRA is a bare keyword, and MFINALFUNC_MODIFY takes one of READ_ONLY, SHAREABLE or READ_WRITE. Both describe the final function of moving-aggregate mode, so they belong on CreateAggregateFunctionOption. HYPOTHETICAL is a bare keyword that is legal only in the ORDER BY form of the definition, so it belongs on CreateAggregateFunctionOrderByOption. That class currently declares nothing of its own except its display name, as the comment at the top of the file also says.

Take the options MFINALFUNC = f, MFINALFUNC_EXTRA, MFINALFUNC_MODIFY = SHAREABLE. Today the node can record f, but it has no member for the other two, so the tree equals the one for MFINALFUNC = f alone. With the new properties, the parser can set MffuncExtra to true and MffuncModify to Shareable, and a consumer can tell the two definitions apart. In the same way, an ORDER BY option written as HYPOTHETICAL is today a node with only a display name and whatever it inherits. Afterwards it can have Hypothetical equal to true.

I use plain values instead of child nodes. A child would need a node type that represents a keyword, and making it visible to visitors would change what every existing visitor receives. A StringLiteral would be misleading, because the source contains no string there, and each consumer would have to compare text and deal with letter case. A bool and a small enum state exactly the legal values, and the compiler checks them. The cost is that these settings have no text range of their own, so a diagnostic about one of them has to point at the option node as a whole.

The two bare keywords become bool properties, because the syntax can only mention them or leave them out, and false then means that the keyword is absent. MFINALFUNC_MODIFY needs more care. If MffuncModify were a non-nullable enum, its default would be ReadOnly, and an omitted option would look like an explicit READ_ONLY. Omission leaves the choice to the server, and a tool that prints the statement back should not invent text. I therefore make the property nullable, which also matches the convention the file already documents, where null means that the option is absent.

The enum is nested in CreateAggregateFunctionOption because only its MffuncModify property needs it, and nesting rules out a clash with another type in the Parser.Omni.Ast namespace. The corresponding settings for the ordinary final function apply to both forms of the definition, so they probably belong to AggregateFunction. I leave them alone here, and whether the base class already covers them still has to be checked.

Traversal needs no new code. The new properties are not nodes, so AcceptChildren has nothing to pass to the visitor for them. The comments do need attention, though. The file header says that every option value is held as a child and that the ORDER BY class adds nothing beyond its name. The summary on the init accessors speaks of each of them setting a parent, and the summary on AcceptChildren says that a node with no options set yields only the base's visits. All of these would become false or incomplete, so I correct them together with the properties. A visitor that cares about a keyword setting reads it from the option node itself.

Existing callers are unaffected. Every new property is optional in an object initializer, and leaving it out gives false or null. CreateAggregate exposes its ORDER BY options as an array of CreateAggregateFunctionOrderByOption, and that type keeps its name and its base class. Because it is an array, a consumer asking whether the aggregate is hypothetical has to look through the entries rather than at the first one. The parser rules that build these nodes probably need a follow-up to fill in the new values, since the nodes only make room for them.

A test should build an option node without the new settings and expect MffuncExtra to be false and MffuncModify to be null. A second node with MffuncModify set to ReadOnly should return ReadOnly and not null, since that distinction is the easiest one to lose. A third test should set both settings on a node that has no child options and check that a visitor receives only what the base class provides. For the ORDER BY node, Hypothetical should default to false and return true when it is initialized so, while NodeName stays "Create Aggregate Function OrderBy Options".

@@ -1,9 +1,11 @@
 /*
  * Describes the option list of an aggregate-function definition as syntax-tree nodes.
- * CreateAggregateFunctionOption holds each optional option value as its own child and links it to
- * the node when the object initializer runs. It then hands the set options to a visitor in a fixed
- * order, before the base class's children. CreateAggregateFunctionOrderByOption adds nothing
- * beyond its display name, so its traversal is whatever AggregateFunction provides.
+ * CreateAggregateFunctionOption holds each option that takes a name, literal or data type as its
+ * own child and links it to the node when the object initializer runs. It then hands the set
+ * children to a visitor in a fixed order, before the base class's children. Options written only
+ * with keywords are plain values on the node and are never visited.
+ * CreateAggregateFunctionOrderByOption adds only such a keyword option and its display name, so
+ * its traversal is whatever AggregateFunction provides.
  */
 using Parser.Base;
 namespace Parser.Omni.Ast
@@ -16,9 +18,9 @@
         }
 
         /// <summary>
-        /// Each init accessor stores the value in the backing field and, when it is not null, makes
-        /// this node its parent; a null leaves the option absent and it is skipped during
-        /// traversal.
+        /// The init accessor of each [Child] option stores the value in the backing field and, when
+        /// it is not null, makes this node its parent; a null leaves the option absent and it is
+        /// skipped during traversal.
         /// </summary>
         [Child]
         public FullName SortOperator { get; init { field = value; value?.SetParentNode(this); } }
@@ -41,12 +43,37 @@
         [Child]
         public FullName DeSerialFunctionName { get; init { field = value; value?.SetParentNode(this); } }
 
+        /// <summary>
+        /// The values that MFINALFUNC_MODIFY accepts.
+        /// </summary>
+        public enum MffuncModifyMode
+        {
+            /// <summary>READ_ONLY: the final function leaves the transition state unchanged.</summary>
+            ReadOnly,
+            /// <summary>SHAREABLE: the state may be changed but can still be shared.</summary>
+            Shareable,
+            /// <summary>READ_WRITE: the state may be changed and cannot be shared.</summary>
+            ReadWrite,
+        }
+
+        /// <summary>
+        /// True when MFINALFUNC_EXTRA is written, false when it is omitted.
+        /// </summary>
+        public bool MffuncExtra { get; init; }
+
+        /// <summary>
+        /// The value written for MFINALFUNC_MODIFY, or null when the option is omitted. An omitted
+        /// option is not reported as ReadOnly, so the two spellings stay distinguishable.
+        /// </summary>
+        public MffuncModifyMode? MffuncModify { get; init; }
+
         public override string NodeName => $"Create Aggregate Function Options";
 
         /// <summary>
-        /// Visits only options that were set, in declaration order from SortOperator to
+        /// Visits only child options that were set, in declaration order from SortOperator to
         /// DeSerialFunctionName, then calls the base so inherited children come last; a node with
-        /// no options set yields only the base's visits.
+        /// no child options set yields only the base's visits. MffuncExtra and MffuncModify are not
+        /// nodes, so a visitor reads them from this node.
         /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
@@ -83,6 +110,12 @@
         {
         }
 
+        /// <summary>
+        /// True when this option is the HYPOTHETICAL keyword, which only the ORDER BY form of the
+        /// definition allows; false otherwise.
+        /// </summary>
+        public bool Hypothetical { get; init; }
+
         public override string NodeName => $"Create Aggregate Function OrderBy Options";
     }
 }
